The rotor damping check covers damping with no dampRotDegSec line and a fade at a low threshold that ends at zero. Nothing pins that dampRotDegSec really is a threshold, that a value of 0 leaves the fade off, or that the fade stops at propDampCoef1 rather than at no damping. Cover these cases, so a regression in any of them shows up as a failing test.

The comment over the existing rotor case makes three promises: a positive dampRotDegSec is what turns the fade on, the fade applies only while the model turns faster than that many degrees a second, and it goes down to propDampCoef1. That comment says "here 0" for the last one, and TurnRateAfterARoll writes propDampCoef1 0 into the rotor block as fixed text. With a floor of 0, a rotor that fades to propDampCoef1 and a rotor that simply drops its damping behave alike, so the helper as it stands cannot tell them apart.

The threshold and the off value need nothing new from the helper, because rotorAdd already carries a dampRotDegSec line. I take "0", which is not positive, and "10000", which is about 175 radians a second and far beyond what 0.2 s of aileron should produce. In both cases the whole propDampCoef of 2 should stay, and the turn rate should be below 0.5 after the stick is let go. Code that ignored the threshold, or treated 0 as "always faster than", would probably let the roll go on and fail. One theory with two values fits, since the expectation is the same.

For the floor I give the helper a second argument, propDampCoef1, defaulting to "0". I could instead append another propDampCoef1 line through rotorAdd, but the block would then hold the key twice, and the result would rest on which of the two the parser keeps. That is a separate question and should not decide this test. A string keeps the text free of number formatting, which matters in a project that cares about comma locales.

Today TurnRateAfterARoll ("dampRotDegSec 10\n") puts propDampCoef 2, propDampCoef1 0 and dampRotDegSec 10 into the block, and with the default it still produces exactly that text, so any call with one argument flies the same model. With "2" as the second argument the middle line becomes propDampCoef1 2. The fade then runs from 2 to 2, so however fast the heli rolls its damping should remain 2 and the rate should end below 0.5. If the fade went to nothing instead, the roll would carry on.

I keep to an upper limit on the rate rather than demanding equality with an undamped-fade run, since the flight is a simulation and the exact figure is not the point. I also leave out a floor between 0 and 2: its rate would depend on the model's inertia and on the shape of the fade, and I would have to measure it before choosing a limit. The helper's comment names propDampCoef1 0 as fixed, so it has to change along with the signature. Whether the flight code honours all three promises still has to be checked by running the cases; the comment says it should.

@@ -84,6 +84,26 @@
 		}
 	}
 
+	// The fade needs a turn faster than dampRotDegSec: at 0, which is not positive, or at a rate the
+	// roll never comes near, the rotor keeps the whole of propDampCoef and the roll stops.
+	[Theory]
+	[InlineData ("0")]
+	[InlineData ("10000")]
+	public void RotorDampingStaysWholeBelowDampRotDegSec (string dampRotDegSec)
+	{
+		float rate = TurnRateAfterARoll ("dampRotDegSec " + dampRotDegSec + "\n");
+		Assert.True (rate < 0.5f, "turn rate, dampRotDegSec " + dampRotDegSec + ": " + rate);
+	}
+
+	// The fade ends at propDampCoef1, not at no damping: with propDampCoef1 as high as propDampCoef
+	// a roll faster than dampRotDegSec stops as if there were no fade.
+	[Fact]
+	public void RotorDampingFadesNoFurtherThanPropDampCoef1 ()
+	{
+		float rate = TurnRateAfterARoll ("dampRotDegSec 10\n", "2");
+		Assert.True (rate < 0.5f, "turn rate, propDampCoef1 2: " + rate);
+	}
+
 	// The heli's rotor damps its turning with propDampCoef, so a roll stops soon after the aileron is
 	// let go; a positive dampRotDegSec fades that down to propDampCoef1 (here 0) while the model turns
 	// faster than that many degrees a second, so the roll goes on.
@@ -97,12 +117,14 @@
 	}
 
 	// The turn rate after a lift-off at full throttle, 0.2 s of aileron and 0.1 s with the stick let
-	// go, with propDampCoef 2, propDampCoef1 0 and rotorAdd in the rotor's block.
-	static float TurnRateAfterARoll (string rotorAdd)
+	// go, with propDampCoef 2, the given propDampCoef1 (0 unless the test sets it) and rotorAdd in the
+	// rotor's block.
+	static float TurnRateAfterARoll (string rotorAdd, string propDampCoef1 = "0")
 	{
 		// paramsAdd goes into the transmitter block: close it, add a second mainrotor.rotor block
 		// (loadParams merges it into the first), and open the transmitter block again.
-		ModelControl mc = TestGame.FlyImported ("TestHeli", "#end tx\n#begin mainrotor.rotor\npropDampCoef 2\npropDampCoef1 0\n" + rotorAdd + "#end rotor\n#begin transmitter.tx");
+		string rotor = "propDampCoef 2\npropDampCoef1 " + propDampCoef1 + "\n" + rotorAdd;
+		ModelControl mc = TestGame.FlyImported ("TestHeli", "#end tx\n#begin mainrotor.rotor\n" + rotor + "#end rotor\n#begin transmitter.tx");
 		Input.SetAxis ("Throttle1", 1);
 		Input.SetAxis ("Throttle1NG", 1);
 		Frames (100);
